GetLevelData and GetLevelExp in DataManager each walk the level rows with their own loop. Both spell out the cast column index and the lookup of the last row, so the rule for picking a row is buried in indexing, and GetLevelExp only arrives at its answer by overwriting a running value. Make the two lookups state plainly which row they choose, with the column access and the last-row rule written once. Results must stay exactly as they are, including for an empty level list, levels below the first one, and the final level.

Both lookups work on the rows that LevelDataList returns, and each answers a simple question. GetLevelData wants the first row whose ending exp is still above the player's exp, or the last row if there is none. GetLevelExp wants the ending exp of a given level, with int.MaxValue for the final level. The rules are short, but the present code hides them behind nested indexing such as `rows[rows.Count - 1][(int)PandoraLevelConfig.LEVEL]`.

The repetition is small but real. The EXP column is read with a cast index in both methods, the LEVEL column is read twice inside GetLevelExp, and "the last row, if there is one" is written once as a conditional expression and once as a count check joined to a comparison. The loop in GetLevelExp is also harder to read than it should be: it never stops at a match, it assigns `exp` for every row whose level is not above the argument, and the answer is whatever was assigned last. A reader has to work out that this means "the last matching row".

I put the shared parts into three private static helpers: EndExp and LevelOf read one column each, and LastRow returns the final row or null for an empty list. They take the rows as arguments, so each public method still reads LevelDataList once per call. That matters because the property builds a fresh list and runs initLevelConfig each time, and a helper that fetched the rows itself would double that work.

For the searches, `List<T>` already has what is needed. Find returns the first match in list order, which is what the early return in GetLevelData does, and FindLast returns the last match, which is what the overwriting loop in GetLevelExp amounts to. Both give null when nothing matches, so `??` can supply the last row in GetLevelData, and a null check can supply 0 in GetLevelExp. I prefer these to LINQ, since they need no new import. I also considered one common search method taking a predicate and a direction, but it would only wrap these two calls.

Take three rows whose levels 1, 2 and 3 end at 100, 300 and 600 exp. GetLevelData(150) skips the first row today because 150 is not below 100, and returns the level 2 row; Find stops at the same row. GetLevelData(100) also gives level 2, because the comparison is strict and stays strict. GetLevelData(700) matches nothing, so both forms fall back to the level 3 row.

With the same rows, GetLevelExp(2) assigns 100 and then 300 today and returns 300, while FindLast goes straight to the level 2 row and reads 300. GetLevelExp(3) returns int.MaxValue in both forms, since 3 is not below the last level. GetLevelExp(0) matches no row and returns 0. That last case is not academic: the lobby wheel calls GetLevelExp with the player's level minus one, so a level 1 player asks for level 0 and needs 0 back.

An empty list needs care as well. Today GetLevelData returns null for it, and GetLevelExp skips the last-level check and returns 0. With LastRow giving null, GetLevelData still ends in null, and the `last != null` test keeps GetLevelExp away from the comparison, after which FindLast finds nothing and the result is 0. The cast to int stays where the value is returned, so the public return types do not move. The comment about the last level having no end is still true and stays beside its check.

The existing assertions for exp 0 and 150 and for levels 1 and 2 cover the ordinary path. The edges deserve tests too: an exp equal to a row's end, an exp past the last row, level 0, the final level, and an empty list for both methods. Each of them should pass against the present loops as well as the new searches, which is the real check that only the shape of the code differs.

@@ -71,6 +71,23 @@
 		public void GetAsyncParamIntData(string key, Action<int?> action) { getAsyncParamIntData(key, action); }
 		public bool IsShieldSpin(int amount) { return isShieldSpin(amount); }
 
+		static long LevelOf(List<long> row)
+		{
+			return row[(int)PandoraLevelConfig.LEVEL];
+		}
+
+		// The exp that ends the level of this row.
+		static long EndExp(List<long> row)
+		{
+			return row[(int)PandoraLevelConfig.EXP];
+		}
+
+		// Null when there are no rows.
+		static List<long> LastRow(List<List<long>> rows)
+		{
+			return rows.Count > 0 ? rows[rows.Count - 1] : null;
+		}
+
 		// Rows as InitLevelConfig builds them from the current lobby data: [level, exp that ends it, reward, new bet, new auto, level, max bet, max auto].
 		public List<List<long>> LevelDataList
 		{
@@ -83,26 +100,23 @@
 			}
 		}
 
+		// The first row that this exp does not yet end; past them all, the last row.
 		public List<long> GetLevelData(long exp)
 		{
 			List<List<long>> rows = LevelDataList;
-			foreach (List<long> row in rows)
-				if (exp < row[(int)PandoraLevelConfig.EXP])
-					return row;
-			return rows.Count > 0 ? rows[rows.Count - 1] : null;
+			return rows.Find(row => exp < EndExp(row)) ?? LastRow(rows);
 		}
 
+		// The exp that ends the last listed row whose level is not above this one; 0 when there is no such row.
 		public int GetLevelExp(int level)
 		{
-			int exp = 0;
 			List<List<long>> rows = LevelDataList;
+			List<long> last = LastRow(rows);
 			// The last level has no end: a player past its exp stays at it and levels up no more.
-			if (rows.Count > 0 && level >= rows[rows.Count - 1][(int)PandoraLevelConfig.LEVEL])
+			if (last != null && level >= LevelOf(last))
 				return int.MaxValue;
-			foreach (List<long> row in rows)
-				if (row[(int)PandoraLevelConfig.LEVEL] <= level)
-					exp = (int)row[(int)PandoraLevelConfig.EXP];
-			return exp;
+			List<long> row = rows.FindLast(r => LevelOf(r) <= level);
+			return row != null ? (int)EndExp(row) : 0;
 		}
 	}
 }
